While the language screen waits for saved data, it does nothing useful when the device is offline. It only requests the save while online. Sign-in is attempted only when something calls OnApplicationPausen with true. A player who starts offline therefore watches the dots for the full 53 seconds, even though no data can arrive.

While offline, the wait should retry sign-in a limited number of times with a pause between attempts. Once those attempts are used up and the device is still offline after one more pause, the wait should end early. Behaviour while online must stay as it is today.

Update does two jobs. It counts MaximumTimeWaitnN upward until IsAuthenticatenN is set, and past 53 seconds it forces IsAuthenticatenN to true. Until then, the else branch polls GnpgsnN.instancen. While GetOnLinenN() is true, TimeGetSaveGamenN grows. Going offline puts it back to zero. When it passes 5 and GetNDataIsGetnN() is still false, GetSavenN is called and the counter restarts. Once data is reported, IsAuthenticatenN becomes true, and on the next frame SetScenenN runs exactly once, guarded by GotovonN.

The weak spot is the offline path. When GetOnLinenN() is false, the branch only zeroes TimeGetSaveGamenN and returns to waiting. Nothing in that loop tries to get back online. The only sign-in call is in OnApplicationPausen, which calls signin() when it receives true while offline. So a player who opens the game with no connection, or whose first sign-in silently fails, waits until MaximumTimeWaitnN passes 53. In that state no save request is ever made, so GetNDataIsGetnN() cannot become true. The 53 seconds are spent waiting for data that cannot arrive.

I want two things. First, the loop should retry sign-in itself while offline, spaced out so it does not hammer the service. Second, it should give up once retrying has clearly failed, instead of always running out the clock. I will count offline time in a new counter, TimeSignInnN, which mirrors how TimeGetSaveGamenN counts online time. I will also track how many attempts have been made in SignInAttemptsnN. Two constants cover the tuning: the spacing is SignInRetryDelaynN, 8 seconds, and the cap is MaxSignInAttemptsnN, 3. Both are private, so nothing outside the class sees them.

While offline, each frame adds Time.deltaTime to TimeSignInnN. Once it passes the delay, one of two things happens. If fewer than three attempts have been made, signin() is called, the count goes up and the timer restarts. Otherwise IsAuthenticatenN is set to true, and the existing GotovonN-guarded branch moves to SetScenenN on the next frame. So after the last attempt the player gets one more full delay as a grace period. That matters because sign-in is probably asynchronous, and the third attempt needs time to bring the device online before the screen gives up. Whenever GetOnLinenN() is true, TimeSignInnN goes back to zero. A connection that flickers therefore does not carry stale offline time into the next offline stretch.

I considered resetting SignInAttemptsnN when the device comes online, but I am leaving the count cumulative for the whole screen. That keeps the number of sign-in calls during one visit bounded at three from the loop, however often the connection drops. The 53-second ceiling in MaximumTimeWaitnN stays as the outer limit in every case, so a mixed online and offline session still ends no later than it does today.

OnApplicationPausen should not bypass this bookkeeping. It keeps its condition: it still signs in only when offline and npausen is true. The call itself goes through the same helper that bumps the attempt count and restarts the offline timer. The helper does not check the cap, so a pause-triggered sign-in still always happens, as before. It counts toward the three, and it delays the loop's next attempt by a full interval, so a sign-in from a pause is not followed a moment later by another one from Update.

The online path must behave exactly as now. I am moving the polling into its own method so the retry logic does not crowd Update, and I am reordering the checks slightly. The data check comes first: if GetNDataIsGetnN() is true, IsAuthenticatenN is set and the method returns. Before, the data check sat in the else-if after the save request. But that request itself only fires when data is not yet there, so both orders end the same way: the wait finishes as soon as data is reported, and GetSavenN is never called once it is. After that check, the online branch increments TimeGetSaveGamenN and requests the save once it passes 5. The offline branch zeroes TimeGetSaveGamenN, as before, and hands over to the sign-in retry. The early returns for testn and for a missing GnpgsnN.instancen stay in the same order at the top.

Take a device that is offline for the whole visit and never has a pause signal. Today the dots run until MaximumTimeWaitnN exceeds 53, and only then does SetScenenN run. With the new lines, signin() is called once TimeSignInnN passes 8, and again about 8 seconds later each time, for three attempts. That puts them at roughly 8, 16 and 24 seconds of offline time. If the device is still offline about 8 seconds after the third attempt, roughly 32 seconds in, IsAuthenticatenN becomes true and the screen moves on.

Now take a device that is online from the first frame with the data slow to come. TimeSignInnN stays at zero, and the loop never reaches the sign-in code. GetSavenN fires after each 5 online seconds, exactly as today, until data arrives or 53 seconds pass. An offline start that the second sign-in attempt manages to fix behaves like this from the moment GetOnLinenN() turns true. The save request comes 5 online seconds later, and the screen leaves when data is reported.

The language buttons are unaffected. ChooseLangnN1 and ChooseLangnN2 still set StaticnN.LanguagenN and call SetScenenN at once. The tests that click ChooseLangnN.ChooseLangnN1 or ChooseLangnN2 right after the scene starts still reach the same scene, as do sequences such as clicking, waiting 2 and opening the online menu. Without a pause signal, the earliest the new give-up can fire is after three delays plus a grace delay, long after those clicks.

Awake already resets IsAuthenticatenN, GotovonN and MaximumTimeWaitnN. It should also zero TimeSignInnN and SignInAttemptsnN. Field defaults would cover the first load, but this keeps the reset explicit and next to the other wait state.

The comments need care, because several of them describe the wait. The file header says the screen waits for loaded data or a 53-second limit. That is still true, but it no longer tells the whole story, so it gains a sentence about offline retries and giving up early. The MaximumTimeWaitnN summary gains a note that Update can stop sooner when offline. The comment on OnApplicationPausen says the attempt now counts toward the limit. The comment about requesting the save after 5 online seconds moves with the code it describes and stays accurate.

A test for this should drive a stub GnpgsnN that reports offline and never loads data. It should check that signin() is called three times, about the delay apart, and that the scene changes after the grace period rather than at 53 seconds. A second case should go online after the first attempt. There, no further sign-in calls should follow, GetSavenN should be called after 5 online seconds, and the scene should change as soon as data is reported. A third case should check that an OnApplicationPausen call with true while offline counts as one of the three attempts.

@@ -1,9 +1,10 @@
 /*
  * Runs the language-choice screen and, while waiting, polls GnpgsnN for saved data before moving
  * on. Awake makes sure a GnpgsnN instance exists by instantiating the prefab. Update animates a
- * row of dots and waits for either loaded data or a 53-second limit. Either a language button or
- * the end of that wait leads to SetScenenN, where StaticnN.TutonrIsEndN decides between the lobby
- * and the game scene.
+ * row of dots and waits for either loaded data or a 53-second limit. While offline it retries
+ * sign-in a few times and gives up early once those attempts are spent and a grace period has
+ * passed without going online. Either a language button or the end of that wait leads to
+ * SetScenenN, where StaticnN.TutonrIsEndN decides between the lobby and the game scene.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,10 +32,29 @@
         private float timeTextnN;
         /// <summary>
         /// Total wait time; past 53 seconds Update stops waiting and moves on whether or not data
-        /// arrived.
+        /// arrived. Update can also stop earlier when it stays offline after the last sign-in
+        /// attempt.
         /// </summary>
         private float MaximumTimeWaitnN;
         private bool IsAuthenticatenN;
+        /// <summary>
+        /// Seconds spent offline since the last sign-in attempt; it resets when going online or
+        /// after each attempt.
+        /// </summary>
+        private float TimeSignInnN;
+        /// <summary>
+        /// Sign-in attempts made during the wait, including those started from OnApplicationPausen.
+        /// </summary>
+        private int SignInAttemptsnN;
+        /// <summary>
+        /// Offline seconds between two sign-in attempts, and the grace period after the last one
+        /// before the wait is given up.
+        /// </summary>
+        private const float SignInRetryDelaynN = 8f;
+        /// <summary>
+        /// Sign-in attempts the wait makes on its own before giving up on saved data.
+        /// </summary>
+        private const int MaxSignInAttemptsnN = 3;
 
 
         private void InstantiateGnpgsnN() {
@@ -53,6 +73,8 @@
             waitn.text = "";
             InstantiateGnpgsnN();
             MaximumTimeWaitnN = 0;
+            TimeSignInnN = 0;
+            SignInAttemptsnN = 0;
 
         }
         // Use this for initialization
@@ -118,35 +140,70 @@
                     GotovonN = true;
                 }
             } else {
-                if (testn) {
-                    IsAuthenticatenN = true;
-                    return;
-                }
-                if (GnpgsnN.instancen == null) {
-                    return;
-                }
-                // Requests the save after 5 continuous online seconds without data, then waits
-                // another 5 before retrying; going offline restarts the count.
-                if (GnpgsnN.instancen.GetOnLinenN()) {
-                    TimeGetSaveGamenN += Time.deltaTime;
-                } else {
+                WaitSaveGamenN();
+            }
+        }
+
+        /// <summary>
+        /// One frame of the wait for saved data. Online, it requests the save; offline, it retries
+        /// sign-in and eventually stops waiting.
+        /// </summary>
+        private void WaitSaveGamenN() {
+            if (testn) {
+                IsAuthenticatenN = true;
+                return;
+            }
+            if (GnpgsnN.instancen == null) {
+                return;
+            }
+            if (GnpgsnN.instancen.GetNDataIsGetnN()) {
+                IsAuthenticatenN = true;
+                return;
+            }
+            // Requests the save after 5 continuous online seconds without data, then waits
+            // another 5 before retrying; going offline restarts the count.
+            if (GnpgsnN.instancen.GetOnLinenN()) {
+                TimeSignInnN = 0;
+                TimeGetSaveGamenN += Time.deltaTime;
+                if (TimeGetSaveGamenN > 5) {
+                    GnpgsnN.instancen.GetSavenN();
                     TimeGetSaveGamenN = 0;
                 }
-
-                if (TimeGetSaveGamenN > 5 && !GnpgsnN.instancen.GetNDataIsGetnN()) {
-                    GnpgsnN.instancen.GetSavenN();
-                    TimeGetSaveGamenN = 0;
-                } else if (GnpgsnN.instancen.GetNDataIsGetnN()) {
-                    IsAuthenticatenN = true;
-                }
-            }
+            } else {
+                TimeGetSaveGamenN = 0;
+                WaitSignInnN();
+            }
+        }
+
+        /// <summary>
+        /// Tries to sign in after every SignInRetryDelaynN offline seconds, up to
+        /// MaxSignInAttemptsnN attempts. If it is still offline SignInRetryDelaynN seconds after
+        /// the last attempt, the wait ends without data.
+        /// </summary>
+        private void WaitSignInnN() {
+            TimeSignInnN += Time.deltaTime;
+            if (TimeSignInnN <= SignInRetryDelaynN) {
+                return;
+            }
+            if (SignInAttemptsnN < MaxSignInAttemptsnN) {
+                TrySignInnN();
+            } else {
+                IsAuthenticatenN = true;
+            }
+        }
+
+        private void TrySignInnN() {
+            SignInAttemptsnN++;
+            TimeSignInnN = 0;
+            GnpgsnN.instancen.signin();
         }
 
         public void OnApplicationPausen(bool npausen) {
 
-            // When called with true while offline, this starts a sign-in attempt.
+            // When called with true while offline, this starts a sign-in attempt; it counts
+            // toward the attempts of the wait and delays its next retry.
             if (!GnpgsnN.instancen.GetOnLinenN() && npausen) {
-                GnpgsnN.instancen.signin();
+                TrySignInnN();
             }
         }
 
